The strings that identify this accessory are scattered as bare literals. The catalog name is typed twice, and the connector type that boards must match is written only inside an attribute, with its warning buried in the build method. A typo in any of them compiles silently and breaks the accessory. State each string once, let other catalog items refer to the connector type, and keep creating the accessory separate from describing its capabilities. All current values must stay the same.

The class describes one accessory, and its identity rests on two strings. "NICB37FV_7186" is the local part of the XName in Name, and it is typed again as the third argument of helper.CreateRoot. "37-Pin TB" is the argument of WithAccessoryMetadata, and the comment in Build says a board must list the same string for its connector slot. Nothing in the code ties the two copies of the name together, and the connector string has no symbol that another class could refer to.

The cause is that these values are plain literals at their points of use. If someone changes the name in XName.Get to "NICB37FV_7187" and forgets Build, the code still compiles, but Name.LocalName is "NICB37FV_7187" while CreateRoot still receives "NICB37FV_7186". With one constant behind both, the same change reaches both places. For today's value nothing moves: Name.LocalName and the CreateRoot argument are "NICB37FV_7186" before and after, and the attribute still receives "37-Pin TB".

I use const fields because an attribute argument must be a compile-time constant, so a static readonly string would not compile in WithAccessoryMetadata. Passing Name.LocalName to CreateRoot would remove the second copy of the name, but it would not help the connector type, and two constants side by side show the whole identity at a glance. The attribute sits outside the class body, so it has to qualify the constant with NICB37FV_7186CatalogItem. ConnectorType is public because the board side needs the same string; CatalogName stays private, since Name already exposes that value.

The warning about matching strings moves from Build to ConnectorType, where a person about to change the value will read it. That leaves Build with two jobs: creating the root through the accessory helper, and filling in discovery properties on it. I put the second job in a private static method that takes the builder and the IProcess, so Build reads as create, then describe. The order is unchanged: the root exists before the first SetValue call, and SupportedResetModes is still set to 0 on that same object.

Both strings may be stored in saved system documents or compared by other catalog items, so neither may change by even a space or a letter's case. The namespace part of the XName stays in place as a literal, because it occurs only once in these lines. A public const is copied into any assembly that compiles against it, so a later change to its value would require rebuilding those assemblies. That is probably harmless if the boards are built together with this class. Moving the boards over to the constant is separate work, and until then they keep matching because the value is the same.

A test should pin the literals themselves rather than compare the constants with each other: Name.LocalName equals "NICB37FV_7186" and ConnectorType equals "37-Pin TB". With a fake builder and helper, it should also check that CreateRoot receives "NICB37FV_7186" with a null last argument, and that SupportedResetModes is then set to 0 on the returned process.

@@ -14,13 +14,24 @@
     [ExportItemToCatalog(typeof(NICB37FV_7186CatalogItem), AccessModifier = CatalogAccessModifier.Public)]
     [WithHardwareIdentifierMetadata(13, 4243, 29062)]
     [WithHardwareDetectionMetadata(HardwareDetection.Undetectable)]
-    [WithAccessoryMetadata("37-Pin TB")]
+    [WithAccessoryMetadata(NICB37FV_7186CatalogItem.ConnectorType)]
     public class NICB37FV_7186CatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
         /// <summary>
         /// Defines this catalog item's name.
         /// </summary>
-        public static readonly XName Name = XName.Get("NICB37FV_7186", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(CatalogName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Defines the connector type that links this accessory to boards. A board accepts the accessory
+        /// only if it lists the same string for its connector slot, so the two must stay equal.
+        /// </summary>
+        public const string ConnectorType = "37-Pin TB";
+
+        /// <summary>
+        /// Defines the string used both in this catalog item's name and when its root is created.
+        /// </summary>
+        private const string CatalogName = "NICB37FV_7186";
 
         /// <summary>
         /// Implements the Build method of ICatalogItem for the DAQ accessory.
@@ -28,15 +39,21 @@
         /// <param name="builder">ICatalogItemBuilder used to construct the accessory system model representation.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The "37-Pin TB" string in WithAccessoryMetadata is what links this accessory to
-            // boards; the PCI-6154 lists the same string as the only accepted type for its
-            // Connector0 slot, so renaming it on either side breaks the match.
             IAccessoryHighLevelHelper helper = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>();
             // Accessories are created through the accessory helper rather than the device or
             // module helpers, and the root takes no module count argument, unlike the PCI and PXI
             // boards.
-            IProcess accessoryInfo = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, "NICB37FV_7186", null);
+            IProcess accessoryInfo = helper.CreateRoot(DAQAccessoryKind.Name, LocalizedStrings.DAQAccessory, CatalogName, null);
+            SetDiscoveryProperties(builder, accessoryInfo);
+        }
 
+        /// <summary>
+        /// Sets the reset, self-test and self-calibration properties of the accessory.
+        /// </summary>
+        /// <param name="builder">ICatalogItemBuilder used to set the property values.</param>
+        /// <param name="accessoryInfo">Root of the accessory system model representation.</param>
+        private static void SetDiscoveryProperties(ICatalogItemBuilder builder, IProcess accessoryInfo)
+        {
             // The properties are repeated here from the packaging.json file because the existing fields
             // link to the symbol objects that cannot be accessed from this plugin.
             builder.SetValue(accessoryInfo, DiscoverySymbols.SupportedResetModes, 0);
